Encoding detection on a plain Stream gives wrong answers or fails. A UTF-16 mark is recognised only when one particular byte follows it, so most marked UTF-16 text is reported as something else. Without a mark, the first four bytes are never checked as UTF-8. Streams under three bytes can crash, and content ending in an incomplete UTF-8 sequence throws. Marks should count whatever text follows (FF FE followed by FF excepted), the UTF-8 check should cover everything read, short streams should get an answer, and a cut-off sequence should simply mean the default encoding. Otherwise callers decode text wrongly.

The Stream overload of GetEncoding reads four bytes and compares three of them with fixed values. For UTF-8 that is right, since EF BB BF is the whole mark. The UTF-16 marks are only two bytes long, though, and the third byte compared there already belongs to the text. FF FE counts only when 0x41 follows, and FE FF only when 0x00 follows. The first ties little-endian detection to a low byte of 0x41, such as a leading letter A, and the second ties big-endian detection to characters whose high byte is zero.

Take the bytes FF FE 48 00 69 00, which is "Hi" in marked little-endian UTF-16. Today the third byte is 0x48, so no branch matches and the code falls to the UTF-8 scan. That scan sees only what follows the first four bytes, 69 00, finds nothing above 0x7F and answers UTF-8. With a two-byte mark the same input gives Encoding.Unicode. Big-endian text starting with a Cyrillic or Chinese character goes wrong in the same manner, because its first high byte is not zero.

The scan has a fault of its own: the four bytes already consumed never reach IsUTF8Bytes. For 61 62 63 C3 A9, which is "abcé" in UTF-8, the scan receives only A9. A lone continuation byte is rejected, so valid UTF-8 comes back as Encoding.Default. The opposite happens when the only non-UTF-8 bytes sit in the first four positions: the check never sees them and reports UTF-8. Joining the first bytes to the rest before the check cures both.

The end of IsUTF8Bytes matters as well. If a sequence is still pending when the data runs out, it throws, and the Stream overload has no handler around the call. The single-byte text 4C 65 20 63 61 66 E9, "Le café" in Latin-1, leaves 61 66 E9 for the scan. E9 looks like the start of a three-byte character, so the caller gets an exception instead of an encoding. To a method that asks whether bytes are UTF-8, an incomplete sequence is simply a no. Returning false lets the default stand, and it also means br.Close() is reached for such input.

I considered seeking back to the start before the scan, but the reader begins at the stream's current position, so the beginning would be the wrong place for a caller that has already advanced it. Remembering the position and seeking to it would work, at the price of moving the stream around. Copying the few leading bytes in front of the rest needs no seek and keeps the check on exactly the bytes that were read. It does hold a second copy of the content for a moment, which I accept for a detector that already loads everything when there is no mark.

Length has to be respected too, because ReadBytes returns fewer than four bytes near the end of a stream. Indexing then fails on an empty stream, and on a two-byte FF FE it fails at the third comparison. A small comparison helper that checks the length first covers all three marks. An empty stream then passes the UTF-8 check trivially and yields UTF-8, the same answer four ASCII bytes get today. I keep one exception: FF FE followed by FF is not taken as little-endian UTF-16, and it also fails the UTF-8 check, so it gets the default.

The signatures stay, and the stream is still closed afterwards. The known caller, in FilesManager, passes a path, which is probably a string and so probably goes through another overload that this leaves alone. The opening comment speaks of similar marks and of scanning the remaining bytes, so its wording has to follow.

Tests should pin down both UTF-16 marks with varied following bytes, a bare FF FE, FF FE FF, an empty stream, "abcé" with its character straddling the fourth byte, and invalid bytes only at the front. A cut-off sequence should give Encoding.Default without throwing. Since Encoding.Default may itself be UTF-8 on some platforms, those cases should compare against it and not against a fixed code page.

@@ -2,8 +2,8 @@
  * Guesses a text encoding from a file's leading bytes. The FileStream overloads look for a UTF-16
  * little-endian, UTF-16 big-endian or UTF-8 byte-order mark, otherwise return the given default
  * (Encoding.Default when none is given), and restore the stream position. The Stream overload
- * checks similar marks, and without one it scans the remaining bytes with IsUTF8Bytes to detect
- * UTF-8 that has no mark.
+ * checks the same marks, and without one it scans all the bytes it read with IsUTF8Bytes to
+ * detect UTF-8 that has no mark.
  */
 using System;
 using System.Text;
@@ -92,22 +92,23 @@
 
         public static Encoding GetEncoding(Stream fs)
         {
-            Byte[] Unicode = new Byte[] { 0xFF, 0xFE, 0x41 };
-            Byte[] BEunicode = new Byte[] { 0xFE, 0xFF, 0x00 };
+            Byte[] Unicode = new Byte[] { 0xFF, 0xFE };
+            Byte[] BEunicode = new Byte[] { 0xFE, 0xFF };
             Byte[] UTF8 = new Byte[] { 0xEF, 0xBB, 0xBF }; //带BOM
             Encoding targetEncoding = Encoding.Default;
             // BinaryReader reads from the stream's current position, not necessarily its start.
             BinaryReader br = new BinaryReader(fs, Encoding.Default);
             Byte[] buffer = br.ReadBytes(4);
-            if (buffer[0] == 0xFE && buffer[1] == 0xFF && buffer[2] == 0x00)
+            if (StartsWithMark(buffer, BEunicode))
             {
                 targetEncoding = Encoding.BigEndianUnicode;
             }
-            else if (buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x41)
+            // A third byte of 0xFF stops FF FE from being taken as UTF-16 little-endian.
+            else if (StartsWithMark(buffer, Unicode) && (buffer.Length < 3 || buffer[2] != 0xFF))
             {
                 targetEncoding = Encoding.Unicode;
             }
-            else if (buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            else if (StartsWithMark(buffer, UTF8))
             {
                 targetEncoding = Encoding.UTF8;
             }
@@ -115,17 +116,37 @@
             {
                 int length;
                 // Length is used only as a byte count. ReadBytes stops at the end, so this reads
-                // everything after the first four bytes, and those four bytes are not part of the
-                // UTF-8 check.
+                // everything after the first bytes. Those are put back in front, so that the
+                // UTF-8 check sees the content from where reading began.
                 int.TryParse(fs.Length.ToString(), out length);
-                buffer = br.ReadBytes(length);
-                if (IsUTF8Bytes(buffer))
+                Byte[] rest = br.ReadBytes(length);
+                Byte[] data = new Byte[buffer.Length + rest.Length];
+                buffer.CopyTo(data, 0);
+                rest.CopyTo(data, buffer.Length);
+                if (IsUTF8Bytes(data))
                     targetEncoding = Encoding.UTF8;
             }
             // Closing the BinaryReader also closes fs, so the caller cannot use the stream
             // afterwards.
             br.Close();
             return targetEncoding;
+        }
+
+        private static bool StartsWithMark(byte[] data, byte[] mark)
+        {
+            // Data shorter than the mark cannot hold it.
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsUTF8Bytes(byte[] data)
@@ -164,11 +185,10 @@
                     charByteCounter--;
                 }
             }
-            // A sequence cut off at the end throws instead of returning false, and
-            // GetEncoding(Stream) lets that exception through.
+            // A sequence cut off at the end is not valid UTF-8 either.
             if (charByteCounter > 1)
             {
-                throw new Exception("非预期的byte格式!");
+                return false;
             }
             return true;
         }
